The race rule tests each pin one point of each rule and never cross the edges between rules. Gear rpm is checked at a single rear wheel speed. Neutral free-rev is checked only in gear 0 and gear 2. Nothing checks that Go stays on once reached, or that the AI bike starts racing when the countdown gives Go. The AI power rule is not tested at rest or well above its turning speed. The look test ignores which exhaust and tyre set appear. The finish is never tried with bikes short of the line or with an untagged bike leading. These edge cases should be covered.

The file tests the riding rules in two ways. Some tests set fields on Rideing, DragAI or Drag and call one method or run one frame. Others drive keys, clicks and frames through Play.Run. Almost every rule is pinned at one point. A rule can break at an edge, or when one rule hands over to the next, and these tests would still pass.

Take the gearbox theory first. It sets the rear collider to 280 rpm and enginerpm to 8, then checks rpm and power in gears 1 to 4: 11 and 17 in gear 1, down to about 3.947 and 1.4 in gear 4. The method name says rpm comes from the rear wheel, but only one wheel speed is ever used. A gearbox that produced 11 in gear 1 whatever the wheel did would pass. I don't want to guess exact numbers for a second wheel speed, because the formula is not written in these lines. So I'll add a property test instead. In each gear 1 to 4, gearbox is called at 280 and again at 245, with enginerpm reset to 8 before each call. The rpm at 245 must be below the rpm at 280. In gear 1 that means the second reading must be below 11. I chose 245 rather than something much lower because it stays close to the known point. That keeps the check clear of any idle floor the code may have. The neutral rows show revs resting at 2, and a floor is probably nearby. The failure message names the gear and both readings.

The neutral theory says neutral or gear 0 frees the revs. Its rows cover neutral in gear 0 and gear 2, and gear 0 without neutral only from 5 with throttle and from 2 without. I'll add three rows. Neutral in gear 4 with throttle must take 5 to 5.4, the same as in gear 0. Gear 0 without neutral, with throttle, must hold 13 at 13, as neutral does. Neutral in gear 1 without throttle must leave 2 at 2. Each row asserts power 0, so each also checks that power is cut in that gear. I'll rewrite the comment above the setup so it states where each value now comes from. The old text claimed 13 holds only in neutral, which the new gear-0 row makes false.

The countdown test runs frames after the click and checks that Go turns on only when a frame begins with the rounded timer at zero. It then stops. Nothing says Go stays on, or that neutral stays released afterwards. A Drag that switched Go off again, or set neutral back on the next frame, would pass. I'll run ten more frames after the existing asserts. On each one, Drag.Go must still be true and Rideing.netrual must still be false. Z is not held in that test, so nothing else should set neutral.

AiBikeHasNoTorqueBeforeGo runs thirty frames with no click. Its comment says Go never comes, but it only asserts ai.go and the wheel's motorTorque. I'll add an assert that Drag.Go is false as well. The comment then states a checked fact, and a run that somehow reached Go is reported as that, not as an AI fault.

The bigger gap is the handover itself. The AI power theory starts the race by writing Drag.Go = true directly. So no test shows the AI reacting to a Go that the countdown actually produced. I'll add a test that reuses the countdown setup: DragTimer 0.6, click at 25 315, one frame. It then loops frames until Go. On every frame that ends with Go still false, ai.go must be false and the wheel collider's motorTorque must be 0.

The loop exits before asserting on the frame where Go turns on. Whether the AI sees Go that frame probably depends on the order scripts update in, and the test should not rely on that order. After the loop, one more frame runs. Then ai.go must be true, ai.power must be above 7, and motorTorque must equal ai.power. The "above 7" check comes from the power theory, where one frame of Go at low speed raises power past 7. Here the bike starts from rest, and it has had at least that one frame of Go. The 100-frame cap and the Assert.True(Drag.Go) after the loop work as in the countdown test, so a stalled countdown fails instead of looping forever.

Two rows extend the AI power theory. Today's rows are 5 and 10, where power rises, and 15, where it falls. A bike at rest is the case the race starts from, and it is not covered. A speed well past the turn is not covered either. Velocity 0 must make power rise and 30 must make it fall. Both follow from the rule the test already states, and they guard the turn from both sides. The comment listing the speeds changes to match.

The look test already checks, on each of sixty starts, that exactly one exhaust is active and that the tyre pairs agree. Across all starts it only collects outfits. So a roll that always chose the same exhaust or the same tyre set would pass. I'll keep the per-start checks as they are. The Single check now runs over a named array of the four exhausts. The index of the active exhaust is taken as the count of inactive ones before it, and collected into a set. lastixa1.activeSelf is collected into a set of booleans. After the loop, the exhaust set must be 0 to 3 and the tyre set must hold two values.

The chance of a false failure is small. If each exhaust is equally likely, a given one is missed in all sixty starts with probability (3/4)^60, about 3e-8. For a tyre set it is (1/2)^60. Outfits are already held to the same standard. The comment above the loop changes to name all three.

The finish theory moves the first bike to z 99.5, runs a frame, then moves the second. Its rows cover AI first, Player first, and both untagged. There is no row where an untagged bike crosses first and a tagged one follows. A DragFinish that ended the race at the first object to cross, whatever its tag, would still pass the both-untagged row, because with two untagged bikes nothing wins. I'll add two rows: Untagged first and Player second must make Player the winner, and Untagged first and AI second must make AI the winner. The comment is reworded so it no longer suggests any untagged bike leaves no winner.

The last new test checks that no winner is called early. Both bikes get their usual tags and are placed at z 50, far short of the 99.5 that counts as crossing in the theory above. Ten frames run. There is no click, so Go never comes and the AI has no torque, as the no-torque test shows, and the bikes should stay near where they were put. winner must then be null and finish false.

I'm not changing the brake theory or the shifting test. The precedence between keys, neutral and the rpm threshold at exactly 14 is not spelled out in these lines. Rows for it would be guesses and not checks. Every existing assert stays as written. The only rewritten assert line is the exhaust Single check, and it asserts the same thing over the same four objects.

@@ -40,17 +40,43 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SlowerRearWheelGivesLowerRpmInEveryGear(int gear)
+    {
+        Play.Start(2);
+        Rideing ride = Ride;
+        ride.gear = gear;
+        // The same gear is read at two wheel speeds, 280 as in the test above and 245 below it;
+        // the engine must follow the wheel down, not hold the value found at 280.
+        ride.enginerpm = 8;
+        Rear.rpm = 280;
+        ride.gearbox();
+        float atSpeed = ride.rpm;
+        ride.enginerpm = 8;
+        Rear.rpm = 245;
+        ride.gearbox();
+        Assert.True(ride.rpm < atSpeed, "gear " + gear + ": " + ride.rpm + " at 245 is not below " + atSpeed + " at 280");
+    }
+
+    [Theory]
     [InlineData(true, 0, true, 5f, 5.4f)]
     [InlineData(false, 0, true, 5f, 5.4f)]
     [InlineData(true, 2, true, 13f, 13f)]
     [InlineData(true, 2, false, 5f, 4.6f)]
     [InlineData(false, 0, false, 2f, 2f)]
+    [InlineData(true, 4, true, 5f, 5.4f)]
+    [InlineData(false, 0, true, 13f, 13f)]
+    [InlineData(true, 1, false, 2f, 2f)]
     public void NeutralAndGearZeroFreeRevWithoutPower(bool neutral, int gear, bool throttle, float from, float to)
     {
         Play.Start(2);
         Rideing ride = Ride;
-        // Neutral or gear 0 frees the revs. With throttle, 5 rises to 5.4, and 13 in neutral stays
-        // at 13. Without throttle, 5 falls to 4.6 and 2 stays at 2. Power is zeroed in every row.
+        // Neutral in any gear, or gear 0, frees the revs. With throttle, 5 rises to 5.4 in neutral
+        // or gear 0, and 13 stays at 13 either way. Without throttle, 5 falls to 4.6 and 2 stays
+        // at 2 in gear 0 or in neutral in gear 1. Power is zeroed in every row.
         Rideing.netrual = neutral;
         ride.gear = gear;
         ride.accelerate = throttle;
@@ -128,6 +154,13 @@
         Assert.True(Drag.Go);
         Assert.Equal(0, drag.timer1);
         Assert.False(Drag.firstdrag);
+        // Once on, Go stays on and neutral stays released for the rest of the run.
+        for (int i = 0; i < 10; i++)
+        {
+            Play.Run("frame");
+            Assert.True(Drag.Go);
+            Assert.False(Rideing.netrual);
+        }
     }
 
     [Fact]
@@ -137,14 +170,43 @@
         DragAI ai = Play.Find<DragAI>();
         // Thirty frames pass without the drag button, so Go never comes.
         Play.Run("frame 30");
+        Assert.False(Drag.Go);
         Assert.False(ai.go);
         Assert.Equal(0, ai.wheel.GetComponent<WheelCollider>().motorTorque);
+    }
+
+    [Fact]
+    public void AiBikeTakesTorqueOnceTheCountdownGivesGo()
+    {
+        Play.Start(2);
+        DragAI ai = Play.Find<DragAI>();
+        WheelCollider wheel = ai.wheel.GetComponent<WheelCollider>();
+        // The countdown from 0.6 runs to Go; until then the AI must hold still. The frame on which
+        // Go turns on is skipped, since the AI may read Go before or after Drag sets it; on the
+        // frame after, the AI must be racing with its power on the wheel.
+        Drag.DragTimer = 0.6f;
+        Play.Run("click 25 315", "frame");
+        int frames = 0;
+        while (!Drag.Go && frames++ < 100)
+        {
+            Play.Run("frame");
+            if (Drag.Go) break;
+            Assert.False(ai.go);
+            Assert.Equal(0, wheel.motorTorque);
+        }
+        Assert.True(Drag.Go);
+        Play.Run("frame");
+        Assert.True(ai.go);
+        Assert.True(ai.power > 7);
+        Assert.Equal(ai.power, wheel.motorTorque);
     }
 
     [Theory]
     [InlineData(5f, true)]
     [InlineData(10f, true)]
     [InlineData(15f, false)]
+    [InlineData(0f, true)]
+    [InlineData(30f, false)]
     public void AiPowerRisesUpToSpeed20AndFallsAbove(float velocity, bool rises)
     {
         Play.Start(2);
@@ -152,8 +214,8 @@
         Drag.Go = true;
         ai.rigidbody.velocity = new Vector3(0, 0, velocity);
         Play.Run("frame");
-        // Power is compared with 7: it must rise at speeds 5 and 10, fall at 15, and always equal
-        // the wheel's motor torque.
+        // Power is compared with 7: it must rise at rest and at speeds 5 and 10, fall at 15 and 30,
+        // and always equal the wheel's motor torque.
         Assert.Equal(rises, ai.power > 7);
         Assert.Equal(ai.power, ai.wheel.GetComponent<WheelCollider>().motorTorque);
     }
@@ -162,25 +224,34 @@
     public void AiLookShowsOneExhaustOneTyreSetAndEveryOutfit()
     {
         HashSet<int> outfits = new HashSet<int>();
-        // Sixty fresh starts re-roll the AI's look; across them, all five outfits 0 to 4 must turn
-        // up.
+        HashSet<int> exhausts = new HashSet<int>();
+        HashSet<bool> tyres = new HashSet<bool>();
+        // Sixty fresh starts re-roll the AI's look; across them, all five outfits 0 to 4, all four
+        // exhausts and both tyre sets must turn up.
         for (int i = 0; i < 60; i++)
         {
             Play.Start(2);
             DragAI ai = Play.Find<DragAI>();
-            Assert.Single(new[] { ai.eksatmisi1, ai.eksatmisi2, ai.eksatmisi3, ai.eksatmisi4 }.Where(e => e.activeSelf));
+            GameObject[] pipes = { ai.eksatmisi1, ai.eksatmisi2, ai.eksatmisi3, ai.eksatmisi4 };
+            Assert.Single(pipes.Where(e => e.activeSelf));
+            exhausts.Add(pipes.TakeWhile(e => !e.activeSelf).Count());
             Assert.Equal(ai.lastixa1.activeSelf, ai.lastixaP1.activeSelf);
             Assert.Equal(ai.lastixa2.activeSelf, ai.lastixaP2.activeSelf);
             Assert.NotEqual(ai.lastixa1.activeSelf, ai.lastixa2.activeSelf);
             outfits.Add(ai.clothesint);
+            tyres.Add(ai.lastixa1.activeSelf);
         }
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, outfits.OrderBy(o => o));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, exhausts.OrderBy(e => e));
+        Assert.Equal(2, tyres.Count);
     }
 
     [Theory]
     [InlineData("AI", "Player", "AI")]
     [InlineData("Player", "AI", "Player")]
     [InlineData("Untagged", "Untagged", null)]
+    [InlineData("Untagged", "Player", "Player")]
+    [InlineData("Untagged", "AI", "AI")]
     public void FirstTaggedBikeOverTheLineWins(string firstTag, string secondTag, string winner)
     {
         Play.Start(2);
@@ -188,7 +259,8 @@
         first.gameObject.tag = firstTag;
         second.gameObject.tag = secondTag;
         // The first bike reaches z 99.5 one frame before the second, so the tags alone decide the
-        // winner; untagged bikes leave no winner and finish false.
+        // winner; an untagged bike over the line first does not take the win from a tagged one
+        // behind it, and two untagged bikes leave no winner and finish false.
         first.position = new Vector3(1, 0, 99.5f);
         Play.Run("frame");
         second.position = new Vector3(-1, 0, 99.5f);
@@ -196,4 +268,20 @@
         Assert.Equal(winner, Play.Find<DragFinish>().winner);
         Assert.Equal(winner != null, Play.Find<DragFinish>().finish);
     }
+
+    [Fact]
+    public void BikesShortOfTheLineLeaveNoWinner()
+    {
+        Play.Start(2);
+        Transform ai = Play.Find<DragAI>().transform, player = Ride.transform;
+        ai.gameObject.tag = "AI";
+        player.gameObject.tag = "Player";
+        // Both tagged bikes sit at z 50, well short of the z 99.5 that crosses the line, for ten
+        // frames without Go; nobody has finished, so there is no winner and finish stays false.
+        ai.position = new Vector3(1, 0, 50);
+        player.position = new Vector3(-1, 0, 50);
+        Play.Run("frame 10");
+        Assert.Null(Play.Find<DragFinish>().winner);
+        Assert.False(Play.Find<DragFinish>().finish);
+    }
 }
